The post shared after a Whodunit scatter game lists the winning item indices run together with nothing between them. That is readable only while every index has one digit: items 1 and 12 give the same text as items 11 and 2. Let code that holds the controller choose a separator through a settable ItemSeparator property, so that the shared list can be split back into items. When it is not set, posts must keep exactly the content they have now. A separator containing a digit would bring the ambiguity back, so setting one should fail with an ArgumentException.

When the game is shared, ShareAsync picks the WhodunitRoundCompletedResult entries out of Results, takes ItemIndex from each and passes the sequence to string.Concat. The resulting string goes into Feedpost.Scatter as the content, next to the city id and the coin total. The comment above that line says openly that there is no separator, and gives items 2, 0 and 3 becoming "203" as its example.

That works as long as each index is a single digit, because the position of a character then tells which round it belongs to. Nothing in these lines holds an index below ten, though. Winning items 1 and 12 give "112", and so do items 11 and 2, or 1, 1 and 2 over three rounds. Whoever reads the post cannot tell these apart, since the boundaries are lost at the moment of joining. Whether Whodunit has that many items today is something I still have to check, but the format has no room for it either way.

The obvious fix would be to put a comma in the join for everyone. I don't want that. The content leaves this class as part of a feed post, and whatever renders it, or posts already saved, probably relies on the run-together form. So the separator has to be something one opts into, and leaving it alone must produce the same string as today. Padding each index to two digits would have the same compatibility problem and would only move the limit to a hundred.

Next is where the option lives. A constructor parameter looks natural, but the constructor has a fixed list of dependencies, and I know the game is registered through ScatterGameRegistrationInfo.Create with only the controller and view types as type arguments. The instance is therefore probably built by something that resolves those dependencies, and an extra string there could confuse it. A settable ItemSeparator property leaves the constructor signature as it is, so the registration still compiles and gets the controller it gets now. It has to be set before the game is shared, because it is read at that point.

For the joining itself, string.Join covers both cases. With a null separator it puts nothing between the values, which is what string.Concat does, and both turn each element into text in the same way. So null can be the default without a branch. Items 2, 0 and 3 with no separator still give "203"; with "," they give "2,0,3". The ambiguous pairs come apart too: 1 and 12 give "1,12", while 11 and 2 give "11,2".

A separator only helps if it cannot be mistaken for part of an index. If somebody set "0", items 1 and 2 would give "102", which is again also what items 1, 0 and 2 give under the default. I reject any value that contains a digit in the setter, with an ArgumentException, so the mistake shows where it is made and not later in a garbled post. Null and an empty string are both accepted and both mean that the indices run together. I don't restrict anything else, since whether a comma, a dash or a space suits the feed is not for this class to decide.

The short sequences need no special handling. If no result is of the Whodunit type, the join yields an empty string with or without a separator, as the concatenation does now. A single result yields just its index, because a separator only stands between two values. The order stays that of Results, and results of other types are still skipped, since the OfType filter remains in place. The coin total comes from result.State and has no part in this.

I move the building of the content into a small private method that takes the filtered results. That leaves ShareAsync to gather the inputs and send the post, and puts the format with its examples in one spot beside the rule it describes. The method's parameter type needs System.Collections.Generic. Two comments also have to follow: the class summary at the top should mention the option, and the remark that indices are joined with no separator is no longer true in every case.

Tests should first pin the default: items 2, 0 and 3 share as "203" when the property is untouched. Then, with "," set, the same items share as "2,0,3", and 1 and 12 differ from 11 and 2. One case should mix in a result of another type and see that it leaves no stray separator. Last, assigning "0" or "a1" should throw and leave the earlier separator in force, while null should be accepted and bring back the default.

@@ -2,9 +2,11 @@
  * Runs the Whodunit scatter game. Like Shogun, it shuffles button icons before each round is
  * toggled and creates a WhodunitScatterRoundController for each round. Sharing is overridden so
  * that the post carries the total coin win and the winning item index from every completed
- * Whodunit round.
+ * Whodunit round. The indices run together unless ItemSeparator is set to something that keeps
+ * them apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,6 +34,28 @@
 {
     internal class WhodunitScatterController : PickGameController<IWhodunitScatterView>
     {
+        private string _itemSeparator;
+
+        /// <summary>
+        /// Text placed between the winning item indices in the shared post. Null, the default, or
+        /// an empty string lets the indices run together. It is read when the game is shared.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains a digit.</exception>
+        public string ItemSeparator
+        {
+            get { return _itemSeparator; }
+            set
+            {
+                // A digit could not be told apart from the indices on either side of it.
+                if (value != null && value.Any(char.IsDigit))
+                {
+                    throw new ArgumentException("The item separator must not contain digits.", nameof(value));
+                }
+
+                _itemSeparator = value;
+            }
+        }
+
         public WhodunitScatterController(PickGameParams parameters,
             ISlotUserSession userSession,
             ISlotViewsFactory slotViewsFactory,
@@ -57,18 +81,26 @@
         {
             // Only results of the Whodunit type contribute, in the order they sit in Results;
             // results of other types are skipped.
-            var winningItemsIndices = Results.OfType<WhodunitRoundCompletedResult>().Select(r => r.ItemIndex);
+            var whodunitResults = Results.OfType<WhodunitRoundCompletedResult>();
 
             var state = result.State;
             // Coins are the total Coins win of the state in the result passed in, not a sum over
             // the collected results.
             var coins = state.GetTotalWin(PickGameRewardType.Coins);
 
-            // The indices are joined with no separator, so rounds that won items 2, 0 and 3 give
-            // the content "203".
-            var content = string.Concat(winningItemsIndices);
+            var content = CreateSharedContent(whodunitResults);
             var feedpost = Feedpost.Scatter(cityId, coins, content);
             return FeedpostSharing.ExecuteAsync(this, feedpost);
         }
+
+        /// <summary>
+        /// Builds the post content from the item index of each given result, keeping their order.
+        /// </summary>
+        private string CreateSharedContent(IEnumerable<WhodunitRoundCompletedResult> results)
+        {
+            // Rounds that won items 2, 0 and 3 give "203" when no separator is set, and "2,0,3"
+            // when it is a comma. The separator stands only between indices, never at either end.
+            return string.Join(ItemSeparator, results.Select(r => r.ItemIndex));
+        }
     }
 }
